The lobby leaderboard shows only as many rows as the panel has slots, and any player data past that is silently dropped. With more entries than slots, the rest can never be seen.

Let the player move to the previous and next page of the leaderboard, with optional previous/next buttons that appear only when there is a page in that direction. When fresh data arrives, the panel should stay on the current page, or fall back to the last page that still exists. Scenes without the buttons must keep working, and the first page must look as it does today.

UpdateData takes the whole array of players and walks over m_LeaderBoardItemObj, handing entry i to slot i as long as i is below the array length. The slot index and the data index are the same number, so the loop can never reach an entry past the last slot. The comment above the loop admits as much: extra data beyond the slot count is dropped. Nothing is kept either, so once the method returns, the panel has no way to show the remainder later.

That matters because the caller does not trim anything. BattleTourLobby sizes its LeaderBoardPlayerData array by the number of records it has read and passes it on in one piece. The surplus entries therefore do arrive at the panel and get lost there. This class is the only one that knows both the number of slots and the data, which makes it the right place to decide what a page is.

I considered two other routes. Growing the slot array in the scene only moves the limit and costs layout space. Having the lobby send slices would force it to know the panel's slot count and to call back for every page turn. Paging inside the controller leaves the UpdateData signature alone and keeps the existing call valid, so I prefer it.

The state I need is small: the last array received, the current page index and the last page index. The last page index is the data length minus one, divided by the slot count, in integer arithmetic. Both operands need a floor: an empty array would otherwise give minus one, and a panel with no slots would divide by zero. Mathf.Max takes care of both, so an empty board has exactly one page, page 0, and the empty-text branch is taken just as before.

Take three slots and seven entries. Today slots 0 to 2 get entries 0 to 2, and entries 3 to 6 vanish. With paging the last page index is 6 / 3, which is 2. Page 0 gives the same three entries as today, page 1 starts at 3 and shows entries 3 to 5, and page 2 starts at 6, so slot 0 gets entry 6 while the other two compute indices 7 and 8, fail the length check and are closed. With exactly six entries the last index is 5 / 3, which is 1, so no blank page trails behind.

A refresh should not throw the player back to the top while they are reading page 2, so UpdateData keeps the page index and only clamps it. If the seven entries above shrink to two, the last page index becomes 1 / 3, which is 0, and the panel falls back to the first page instead of showing three closed slots. A panel on which nobody has turned a page always sits at index 0, so the present call gets the rows it gets now.

Turning a page is a matter of moving the index by one and running UpdateData again on the stored array, which reuses the same filling loop. Each direction checks its bound first and does nothing at the edge. That check also covers a press before any data has arrived: the stored array starts empty and both indices are 0, so neither direction redraws anything and the empty text is not switched on early. Both methods are public and take no arguments, so a button in the scene can be wired to them directly.

The button objects have to be optional. Existing scenes will have these new public fields unassigned, and an unconditional SetActive would throw in every one of them. I check each for null before touching it. When assigned, the previous button is active only above page 0 and the next button only below the last page, so with one page of data neither appears.

In Start I don't want to simply switch the buttons off. If UpdateData happened to run before Start, a hard false would hide a next button that had just been enabled correctly. Deriving the visibility from the current indices gives hidden buttons when no data has come in and the right ones otherwise, whatever the order.

The comment about a null array throwing has to stay true. The length is read on the first new line, before any field is assigned, so a null argument still throws there and leaves the stored array and page index untouched. The array is held by reference rather than copied; the lobby builds a new one with each load, so I see no risk of it changing underneath. The two loop comments need rewording, since surplus data is no longer dropped and a closed slot now means no row on this page.

Tests should pin the seven-entry case across all three pages, the exact multiple, and the fallback from page 2 when the data shrinks to two entries or to none. They should also cover presses at both edges, a press before the first data, and a panel with no buttons assigned. What remains to be checked is how BattleTourLeaderBoardItem reacts to a different entry in the same slot: it compares battle IDs in SetPlayerData, probably to skip repeated work, and entries on different pages should normally carry different IDs.

@@ -51,6 +51,27 @@
         /// </summary>
         public GameObject m_EmptyTextGO;
 
+        /// <summary>
+        /// 上一頁按鈕，可不指定
+        /// </summary>
+        public GameObject m_PrevPageBtnGO;
+        /// <summary>
+        /// 下一頁按鈕，可不指定
+        /// </summary>
+        public GameObject m_NextPageBtnGO;
+        /// <summary>
+        /// 最近一次收到的排行榜資料
+        /// </summary>
+        private LeaderBoardPlayerData[] m_PlayerDataList = new LeaderBoardPlayerData[0];
+        /// <summary>
+        /// 目前顯示的頁數，從0開始
+        /// </summary>
+        private int m_PageIndex = 0;
+        /// <summary>
+        /// 最後一頁的頁數，從0開始
+        /// </summary>
+        private int m_LastPageIndex = 0;
+
         #endregion
 
         #region 程序方法
@@ -59,17 +80,24 @@
         /// </summary>
         public void Start()
         {
+            // Derived from the page state, so it is right even if UpdateData ran first.
+            RefreshPageButtons();
             // The empty text stays hidden until the first UpdateData.
             m_EmptyTextGO.SetActive(false);
         }
 
         /// <summary>
         /// 更新顯示排行榜開資訊
+        /// 資料超過欄位數時分頁顯示，更新後停留在目前頁面
         /// </summary>
         /// <param name="_leaderBoardPlayerData">排行榜資料陣列</param>
         public void UpdateData(LeaderBoardPlayerData[] _leaderBoardPlayerData)
         {
             // A null array throws here; callers must pass an empty array for "no data".
+            m_LastPageIndex = Mathf.Max(0, _leaderBoardPlayerData.Length - 1) / Mathf.Max(1, m_LeaderBoardItemObj.Length);
+            m_PlayerDataList = _leaderBoardPlayerData;
+            // Stay on the current page, or fall back to the last one that still exists.
+            m_PageIndex = Mathf.Min(m_PageIndex, m_LastPageIndex);
             if (_leaderBoardPlayerData.Length == 0)
             {
                 m_EmptyTextGO.SetActive(true);
@@ -82,19 +110,61 @@
             else
             {
                 m_EmptyTextGO.SetActive(false);
-                // Fills slots in order; extra data beyond the slot count is dropped.
+                // Fills slots in order from the first row of the page; the rest is on other pages.
+                int firstIndex = m_PageIndex * m_LeaderBoardItemObj.Length;
                 for (int i = 0; i < m_LeaderBoardItemObj.Length; i++)
                 {
-                    if (i < _leaderBoardPlayerData.Length)
+                    int dataIndex = firstIndex + i;
+                    if (dataIndex < _leaderBoardPlayerData.Length)
                     {
-                        m_LeaderBoardItemObj[i].SetPlayerData(_leaderBoardPlayerData[i]);
+                        m_LeaderBoardItemObj[i].SetPlayerData(_leaderBoardPlayerData[dataIndex]);
                     }
                     else
                     {
-                        // Slots past the data length are closed so they show nothing.
+                        // Slots with no row on this page are closed so they show nothing.
                         m_LeaderBoardItemObj[i].Close();
                     }
                 }
+            }
+            RefreshPageButtons();
+        }
+
+        /// <summary>
+        /// 顯示上一頁，已在第一頁時不動作
+        /// </summary>
+        public void ShowPrevPage()
+        {
+            if (m_PageIndex > 0)
+            {
+                m_PageIndex--;
+                UpdateData(m_PlayerDataList);
+            }
+        }
+
+        /// <summary>
+        /// 顯示下一頁，已在最後一頁時不動作
+        /// </summary>
+        public void ShowNextPage()
+        {
+            if (m_PageIndex < m_LastPageIndex)
+            {
+                m_PageIndex++;
+                UpdateData(m_PlayerDataList);
+            }
+        }
+
+        /// <summary>
+        /// 依目前頁數顯示或隱藏換頁按鈕
+        /// </summary>
+        private void RefreshPageButtons()
+        {
+            if (m_PrevPageBtnGO != null)
+            {
+                m_PrevPageBtnGO.SetActive(m_PageIndex > 0);
+            }
+            if (m_NextPageBtnGO != null)
+            {
+                m_NextPageBtnGO.SetActive(m_PageIndex < m_LastPageIndex);
             }
         }
         #endregion
